The part of the RSS reader that walks the feed document repeats the same index loop three times: once to find the rss element, once for each channel under it and once for each item under the channel. Each copy repeats the child lookup by index and the name test, which makes the parsing noisy and easy to get subtly wrong. The three searches should share one mechanism, and the reader must keep exactly what it reads and sets today.

ReadRssFeed finds its way through the document with three nearly identical blocks. Each one runs a for loop over a node's ChildNodes by index, reads `X.ChildNodes[i]` once to test `.Name` against a literal ("rss", "channel", "item") and again to use the matching node. The only real difference between them is what each does with a match. For the rss element it remembers the node. For a channel it remembers the node and sets Title from its title element. For an item it builds the ticker text and adds it to items. Because the pattern is spelled out three times, the real work is buried under loop bookkeeping and double indexing.

I want a small static iterator that yields the direct children of a node whose Name equals a given string, in document order. Each of the three searches then becomes a foreach whose body holds only the part that differs. I prefer this to a helper that returns the last match, even though the rss and channel searches keep only the last match. The channel loop sets Title on every channel it meets, so a channel without a title throws even when a later channel has one. A last-match helper would quietly skip that exception and change what happens with a malformed feed. A yielding enumerator visits every match, so all three bodies keep their current side effects and order. XmlDocument is an XmlNode, so the same helper also serves the top-level search over doc. IEnumerable already comes from the System.Collections.Generic import, so no new using is needed.

The iterator is lazy and reads `parent.ChildNodes.Count` on every step, just as the loops do now. Nothing changes the document during parsing, so the same nodes come back in the same order. Exceptions inside the bodies still escape the foreach: a missing title on a channel, or a missing title on an item. They reach the existing catch, and the finally block still publishes the partly built items list exactly as before. The comments about those throws stay true and move with their bodies. The public surface of the class is untouched, so callers that read Next, Feed, Title and ItemFeeds or call Read see no difference.

Take a document `<rss><channel><title>T</title><item><title>A</title><description>B</description></item><item><title>C</title></item></channel></rss>`. Both before and after, masterNode is the rss element, Title becomes "T" and items is "A: B" followed by "C" before any shuffle. With two channels where the first has no title, both versions throw on the first channel, before any item is read. Title keeps its old value and items stays empty, or keeps its copied entries when appending.

A test should load a small feed from a local http URL. It should check the item texts with and without descriptions and the Title, with shuffle off so the order is stable. A second case should check that a title-less item stops collection after the items before it, so the partial-list behaviour is still in place.

@@ -190,48 +190,39 @@
                     // appending, and published when the read ends.
                     items = Rssappend ? new List<string>(ItemFeeds) : new List<string>();
 
-                    for (int childNodeIndex = 0; childNodeIndex < doc.ChildNodes.Count; childNodeIndex++)
-                    {
-                        // Find the handle to the RSS data...
-                        if (doc.ChildNodes[childNodeIndex].Name == "rss")
+                    // Find the handle to the RSS data...
+                    foreach (var rssNode in ChildNodesNamed(doc, "rss"))
+                    {
+                        // its found, assign this internal variable...
+                        masterNode = rssNode;
+                    }
+                    if (masterNode != null)
+                    {
+                        // Find the starting point of the RSS data...
+                        foreach (var node in ChildNodesNamed(masterNode, "channel"))
                         {
-                            // its found, assign this internal variable...
-                            masterNode = doc.ChildNodes[childNodeIndex];
+                            // Assign this internal variable to the starting node of the RSS data...
+                            channelNode = node;
+                            // If the channel has no title element this throws, and the partly
+                            // built list is left as it is.
+                            Title = channelNode["title"].InnerText;
                         }
                     }
-                    if (masterNode != null)
-                    {
-                        for (int rssChildNodeIndex = 0; rssChildNodeIndex < masterNode.ChildNodes.Count; rssChildNodeIndex++)
+                    if (channelNode != null)
+                    {
+                        foreach (var node in ChildNodesNamed(channelNode, "item"))
                         {
-                            // Find the starting point of the RSS data...
-                            if (masterNode.ChildNodes[rssChildNodeIndex].Name == "channel")
-                            {
-                                // Assign this internal variable to the starting node of the RSS data...
-                                channelNode = masterNode.ChildNodes[rssChildNodeIndex];
-                                // If the channel has no title element this throws, and the partly
-                                // built list is left as it is.
-                                Title = channelNode["title"].InnerText;
-                            }
-                        }
-                    }
-                    if (channelNode != null)
-                    {
-                        for (int itemChildIndex = 0; itemChildIndex < channelNode.ChildNodes.Count; itemChildIndex++)
-                        {
-                            if (channelNode.ChildNodes[itemChildIndex].Name == "item")
-                            {
-                                itemNode = channelNode.ChildNodes[itemChildIndex];
-
-                                // Each item needs a title; the description is optional. A missing
-                                // title throws and ends the read, keeping only the items before
-                                // it.
-                                var descriptionNode = itemNode["description"];
-                                var text = descriptionNode != null
-                                    ? itemNode["title"].InnerText + ": " + descriptionNode.InnerText
-                                    : itemNode["title"].InnerText;
-                                items.Add(text);
-                                Console.WriteLine(text);
-                            }
+                            itemNode = node;
+
+                            // Each item needs a title; the description is optional. A missing
+                            // title throws and ends the read, keeping only the items before
+                            // it.
+                            var descriptionNode = itemNode["description"];
+                            var text = descriptionNode != null
+                                ? itemNode["title"].InnerText + ": " + descriptionNode.InnerText
+                                : itemNode["title"].InnerText;
+                            items.Add(text);
+                            Console.WriteLine(text);
                         }
                     }
                     masterNode = null;
@@ -278,6 +269,23 @@
         }
 
         /// <summary>
+        ///     Yields the direct children of a node whose name matches, in document order.
+        /// </summary>
+        /// <param name="parent">The node to search.</param>
+        /// <param name="name">The element name to match.</param>
+        static IEnumerable<XmlNode> ChildNodesNamed(XmlNode parent, string name)
+        {
+            for (int childIndex = 0; childIndex < parent.ChildNodes.Count; childIndex++)
+            {
+                var child = parent.ChildNodes[childIndex];
+                if (child.Name == name)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Reads the specified URL.
         /// </summary>
         /// <param name="url">The URL.</param>
